The size, memory and clock speed texts always follow the culture of the machine that runs the tool. The same 1536 bytes read "1.50 KB" on an English system and "1,50 KB" on a German one, and number strings with a decimal point are misread where the point is a group separator. That makes output from different sites hard to compare or process.

Callers should be able to choose the culture used both for reading and for writing these values. Calls that do not choose one must keep giving exactly what they give today.

The conversions that turn raw numbers into display text all lean on the ambient culture, without offering any way around it. FormatDecimalSeparator calls value.ToString with a custom format and nothing else, the gigabyte and gigahertz texts are interpolated strings, and the parsing calls take only the text. Each of those falls back to the current culture of the running thread. That is a sensible default for a screen, but a poor fit for output that is compared across machines.

Take ConvertToReadableUnitString with 1536. The first bound is 1024, which 1536 exceeds, so the loop moves on and the second unit is picked, giving 1.5 with the suffix KB. Under an English culture the result is "1.50 KB", and under a German one it is "1,50 KB". The new lines keep both results when no culture is passed, and give "1.50 KB" on either machine when the caller passes the invariant culture.

The bound case is more awkward. Exactly 1024 satisfies the first comparison, so it stays in bytes and takes the branch for values of 100 or more, which inserts a group separator. That gives "1,024 bytes" in English and "1.024 bytes" in German. Someone reading a German report with English habits sees roughly one byte. The comment there quotes the English form as if it were the only one, so it needs to say that the separators depend on the culture.

Reading has the same weakness with a worse outcome. ConvertMhzToGhz parses with the current culture, and the default number style permits group separators. On a German system the text "2400.0" therefore parses as 24000 and comes back as "24,00 GHz", ten times too high and without any exception. With the invariant culture passed in, the new lines read 2400 and return "2.40 GHz". A plain "2400" is safe in both cases, so whole numbers hide the problem.

I want one option that covers both directions, so each of these methods gets an optional IFormatProvider as its last parameter. That is the type the platform's own parse and format methods accept, and CultureInfo implements it, so callers can hand over a culture directly. Splitting the option into one provider for input and another for output would be more flexible, but nothing in these conversions calls for it, and it would make every signature heavier.

The alternative of switching everything to the invariant culture is shorter, but it changes the text that users in other locales see now. OperatingSystem.cs, Processor.cs and the view model of the tool call these methods for values that probably go straight to the screen, where the local form is right. Having callers set the thread culture around each call would also work, but it is a side effect on unrelated code and easy to forget to restore.

Null as the default carries the compatibility. The numeric ToString, Parse and TryParse methods and string.Format all treat a null provider as the current culture, so passing it through unchanged gives the behaviour of the calls that have no provider. I do not need a branch that substitutes CultureInfo.CurrentCulture, and leaving that out means fewer places where the two paths could drift apart.

TryParse needs some care, because the form that takes a provider also demands explicit number styles. The short form uses NumberStyles.Float together with NumberStyles.AllowThousands. If I passed only Float, text with group separators that parses today would silently become 0. Three calls need this same pair of styles, so I put it in one private helper, ParseOrZero, which also states the rule that unreadable text counts as 0. ConvertMhzToGhz stays on float.Parse, since it is meant to throw on bad text.

GetUsedMemoryString deserves the option even though its result has no unit. It parses two strings, subtracts them and returns the difference as a string again. OperatingSystem.cs passes a value named usedMemory on to ConvertToGygabyteString, so this text is probably an intermediate that gets parsed a second time. With inputs "0.5" and "2" in the invariant culture the difference is "1.5", but a German formatter writes "1,5", and an invariant parser then reads that as 15. Both steps have to use the same culture, and the documentation of that parameter should say so.

ConvertToGygabyteString only formats what ConvertToGygabyte returns, so it must forward the provider as well as use it itself. Forgetting the forward would give correctly written output from wrongly read input. For 8388608 KB the division by 1024 twice gives 8, so a German system returns "8,00 GB" today and keeps doing so, while an invariant caller gets "8.00 GB". The interpolated string becomes string.Format with the same "0.00" format, because plain interpolation into a string has no slot for a provider.

Several things deliberately stay put. The unit thresholds, the number of decimals and the suffixes are not cultural choices here and remain as they are. The check against ResourceList.NotAvailable in ConvertMhzToGhz still runs before any parsing and still returns the resource text, whatever provider is given, because that is wording and not a number. Zero or unreadable input to ConvertToGygabyte still yields 0.

Adding optional parameters is source compatible for ordinary calls, and the callers I know of, such as HardwareInformation.cs and the view model, call the methods directly with one argument. Two limits remain: an assembly compiled against the old signatures has to be rebuilt, and a method passed as a delegate no longer matches a one-parameter delegate type. The projects are probably built together, so the first should not matter, but a search for delegate use is still worth doing.

A test should set the current culture to German and call each conversion twice, once without a provider and once with the invariant culture. For 1536 that pins "1,50 KB" against "1.50 KB", for 1024 "1.024 bytes" against "1,024 bytes", and for "2400" MHz "2,40 GHz" against "2.40 GHz". The case without a provider matters as much as the other, since it protects what existing screens display.

Two further cases are worth pinning. One feeds "2400.0" with the invariant culture while the thread is German and expects "2.40 GHz", which proves that parsing honours the provider and not just formatting. The other runs GetUsedMemoryString and then ConvertToGygabyteString with the same provider. With a free value of "4194304" and a total of "8388608" it should end in "4.00 GB". An unreadable free value should still return the total, so the fallback in the helper is covered too.

@@ -28,22 +28,27 @@
     /// Converts a lowes bytes value to an unit and returns the value as a formatted string
     /// </summary>
     /// <param name="value"></param>
-    /// <returns></returns>
-    public static string ConvertToReadableUnitString(double value)
+    /// <param name="provider">
+    /// The culture that decides the decimal and group separators of the returned text.
+    /// The current culture is used when it is null.
+    /// </param>
+    /// <returns></returns>
+    public static string ConvertToReadableUnitString(double value, IFormatProvider provider = null)
     {
         for (var i = 0; i < suffixes.Length; i++)
         {
             // Chooses the first unit whose next step up is at least the value: 1536 gives 1.50 KB,
-            // while exactly 1024 stays "1,024 bytes".
+            // while exactly 1024 stays "1,024 bytes". The separators shown here are those of the
+            // invariant culture; other cultures may write "1,50 KB" and "1.024 bytes".
             if (!(value <= Math.Pow(1024, i + 1)))
             {
                 continue;
             }
 
-            return FormatDecimalSeparator(value / Math.Pow(1024, i)) + " " + suffixes[i];
-        }
-
-        return FormatDecimalSeparator(value / Math.Pow(1024, suffixes.Length - 1)) + " " +
+            return FormatDecimalSeparator(value / Math.Pow(1024, i), provider) + " " + suffixes[i];
+        }
+
+        return FormatDecimalSeparator(value / Math.Pow(1024, suffixes.Length - 1), provider) + " " +
                suffixes[suffixes.Length - 1];
     }
 
@@ -51,22 +56,25 @@
     /// Formats the decimal separator.
     /// </summary>
     /// <param name="value"></param>
-    /// <returns></returns>
-    private static string FormatDecimalSeparator(double value)
+    /// <param name="provider">
+    /// The culture that supplies the separators, or null for the current culture.
+    /// </param>
+    /// <returns></returns>
+    private static string FormatDecimalSeparator(double value, IFormatProvider provider)
     {
         if (value >= 100)
         {
             // Values of 100 or more drop decimals and get a group separator, e.g. 1536.4 becomes
-            // "1,536".
-            return value.ToString("0,0");
+            // "1,536" in the invariant culture.
+            return value.ToString("0,0", provider);
         }
 
         if (value >= 10)
         {
-            return value.ToString("0.0");
-        }
-
-        return value.ToString("0.00");
+            return value.ToString("0.0", provider);
+        }
+
+        return value.ToString("0.00", provider);
     }
 
     /// <summary>
@@ -74,43 +82,57 @@
     /// </summary>
     /// <param name="freeMemoryString"></param>
     /// <param name="totalMemoryString"></param>
-    /// <returns></returns>
-    public static string GetUsedMemoryString(string freeMemoryString, string totalMemoryString)
-    {
-        float freeValue = 0;
-        float.TryParse(freeMemoryString, out freeValue);
-        float totalValue = 0;
-        float.TryParse(totalMemoryString, out totalValue);
+    /// <param name="provider">
+    /// The culture used to read both values and to write the result.
+    /// The current culture is used when it is null.
+    /// Pass the same culture to the method that reads the result again, e.g.
+    /// <see cref="ConvertToGygabyteString"/>.
+    /// </param>
+    /// <returns></returns>
+    public static string GetUsedMemoryString(
+        string freeMemoryString,
+        string totalMemoryString,
+        IFormatProvider provider = null)
+    {
+        var freeValue = ParseOrZero(freeMemoryString, provider);
+        var totalValue = ParseOrZero(totalMemoryString, provider);
 
         // A string that fails to parse counts as 0, so an unparsable free value returns the total.
-        return (totalValue - freeValue).ToString();
+        return (totalValue - freeValue).ToString(provider);
     }
 
     /// <summary>
     /// Converts from KB to GB from string input.
     /// </summary>
     /// <param name="value"></param>
-    /// <returns></returns>
-    public static string ConvertToGygabyteString(string value)
-    {
-        var floatValue = ConvertToGygabyte(value);
-
-        return $"{floatValue:0.00} GB";
+    /// <param name="provider">
+    /// The culture used to read the value and to write the returned text.
+    /// The current culture is used when it is null.
+    /// </param>
+    /// <returns></returns>
+    public static string ConvertToGygabyteString(string value, IFormatProvider provider = null)
+    {
+        var floatValue = ConvertToGygabyte(value, provider);
+
+        return string.Format(provider, "{0:0.00} GB", floatValue);
     }
 
     /// <summary>
     /// Converts KB values to GB.
     /// </summary>
     /// <param name="value"></param>
-    /// <returns></returns>
-    public static float ConvertToGygabyte(string value)
-    {
-        float floatValue = 0;
-        float.TryParse(value, out floatValue);
+    /// <param name="provider">
+    /// The culture used to read the value.
+    /// The current culture is used when it is null.
+    /// </param>
+    /// <returns></returns>
+    public static float ConvertToGygabyte(string value, IFormatProvider provider = null)
+    {
+        var floatValue = ParseOrZero(value, provider);
         if (floatValue > 0)
         {
-            // Divides by 1024 twice, e.g. 8388608 KB gives 8.00 GB; zero, negative or unparsable
-            // input returns 0.
+            // Divides by 1024 twice, e.g. 8388608 KB gives 8 GB; zero or unparsable input returns
+            // 0, and a negative value is returned as it is.
             floatValue = floatValue / 1024 / 1024;
         }
 
@@ -176,19 +198,23 @@
     /// Convert MHZ string to GHZ..
     /// </summary>
     /// <param name="megaHerz"></param>
-    /// <returns></returns>
-    public static string ConvertMhzToGhz(string megaHerz)
+    /// <param name="provider">
+    /// The culture used to read the value and to write the returned text.
+    /// The current culture is used when it is null.
+    /// </param>
+    /// <returns></returns>
+    public static string ConvertMhzToGhz(string megaHerz, IFormatProvider provider = null)
     {
         if (string.IsNullOrEmpty(megaHerz) || megaHerz == ResourceList.NotAvailable)
         {
             return ResourceList.NotAvailable;
         }
 
-        // Parses with the current culture and throws on text that is neither empty nor
-        // NotAvailable.
-        var gigaHerz = (float.Parse(megaHerz) / 1000);
-
-        return $"{gigaHerz:0.00} GHz";
+        // Parses with the given culture, or the current one if there is none, and throws on
+        // non-numeric text that is neither empty nor NotAvailable.
+        var gigaHerz = (float.Parse(megaHerz, provider) / 1000);
+
+        return string.Format(provider, "{0:0.00} GHz", gigaHerz);
     }
 
     #endregion
@@ -388,6 +414,23 @@
     #region Helpers
 
     /// <summary>
+    /// Reads a number from a string and returns 0 when the string is not a number.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="provider">
+    /// The culture used to read the value, or null for the current culture.
+    /// </param>
+    /// <returns></returns>
+    private static float ParseOrZero(string value, IFormatProvider provider)
+    {
+        // These are the styles float.TryParse applies when none are given, so group separators
+        // are accepted.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        return float.TryParse(value, styles, provider, out float result) ? result : 0;
+    }
+
+    /// <summary>
     /// Creates a scope string.
     /// </summary>
     /// <param name="scope"></param>
